One misconfigured instance is hard to diagnose and can hide all the others. When its configuration fails to load, the instance appears in error, but the exception is discarded and nobody can learn the cause. When its validation throws, the exception escapes and no status list is returned at all.

An instance whose validation throws should be reported in error like one that fails to load, both in the full list and when queried alone. Callers that want it should be able to obtain, per instance, the exception and whether the configuration had loaded. Existing calls must keep working.

The collector exists to give an overview of every configured instance, and an overview matters most when something is broken. Two things work against that today. GetConfiguration has a bare catch that sets conf to null, so the reason for a failed load is gone the moment it happens. GetInstanceValidationFindings calls validateConfiguration with no protection, so an exception from a validator travels straight out.

The second matters more because of the loop in GetConnectionStatuses. It adds the result of GetConnectionStatus for each id to connectionStatusList, and that list is returned only after the loop has ended. If the third of five instances has a validator that throws, the two finished statuses are lost with it and the last two are never attempted. The caller gets an exception instead of four good rows and one bad one.

The present code already states the intent I want to follow. The comment above the GetConfiguration call says that a null configuration means the load threw, and that the status is still built so that the instance appears with an error. A validator that throws deserves the same treatment: the configuration cannot be trusted, the instance should show as broken, and the others should not suffer for it.

So I treat a throwing validator as a second way to end up without a usable configuration. GetInstanceValidationFindings catches the exception, records it and sets conf to null. What follows in GetConnectionStatus then takes the path a failed load takes already. I prefer this to keeping the loaded configuration with an empty findings list, because an empty list reads as nothing wrong, and the instance could then look healthy when nobody has managed to check it.

That is why conf goes in by reference. It is slightly unusual in this class, but it keeps the rule in one place: after the two steps, conf is non-null only if loading succeeded and validation finished. The alternative is a small holder for configuration, findings and failure, which adds another type just to carry three locals across one call. I also considered letting the loop in GetConnectionStatuses catch everything, but at that level there is no status to put in the list, and a query for a single instance would still throw.

The obvious way to present the cause would be a ValidationFinding, so that it sits beside the ordinary findings. I decide against it. A finding is the validator's own statement about a configuration, and a load that threw never reached the validator. I would also have to settle how such a finding is constructed and displayed, which belongs to a wider change. An exception object keeps the type, message and stack for whoever has to diagnose the instance.

For the reporting itself I introduce ConfigurationFailure, which carries the instance id, the exception and a ConfigurationLoaded flag. The flag separates the two cases a person would handle differently: false means the configuration could not be read, true means it was read but the validation broke on it. The exception alone would probably hint at this through its stack, but callers should not have to parse a stack to choose a message.

Callers obtain the failures by passing a collection to a longer form of GetConnectionStatuses or GetConnectionStatus. The shorter forms stay and hand over a throwaway list. DashboardGenerator calls both methods, with operationContext alone for the list and with operationContext and instanceId for a single status, and those calls still bind to the same signatures and return the same types. I do not keep the failures in a field on the collector, since then two requests served by one collector could mix their results.

Take a concrete case with ids "a", "b" and "c", where loading "b" throws an InvalidOperationException. Today the list has three statuses, "b" is built from a null configuration, and the exception is unreachable. With the new behaviour the shorter call yields the same three statuses. The longer call yields them too, and the collection passed in holds one entry with InstanceId "b", ConfigurationLoaded false and that InvalidOperationException.

Now let all three load, and let the validator throw a FormatException for "b". Today GetConnectionStatuses throws the FormatException after finishing "a", and "c" is never looked at. With the new behaviour the list has three statuses in the same order. "b" has an empty findings list and a null configuration, so it takes the route of an instance that did not load, and the recorded entry has ConfigurationLoaded true. A direct GetConnectionStatus call for "b" likewise returns a status where it used to throw. That difference is visible to existing callers, and it is the one I want.

A few edges need care. If loading returns null without throwing, validation is skipped as before and nothing is recorded, because there is no exception to report. The findings local is assigned only when the validator returns, so a throw leaves the empty default in place and never a null list. At most one failure arises per instance, since a failed load leaves conf null and the validator is then not invoked. The collection is a required argument, and the comments on both longer forms say that it must not be null.

I leave the other delegates alone. An exception from getDomainId still propagates, because without a domain id there is no sensible status to build. The authentication queries have the same weakness in principle, but guessing false for a flag that could not be read would be a statement about authentication, not about configuration, and it deserves its own decision.

The hook behind addCustomProperties sees one new situation. It already has to accept a null configuration after a failed load, and it now receives null after a failed validation as well. Any hook that honours the documented contract copes with that, but its comment mentions only loading, so I widen the wording. The comment on validateConfiguration should also say what happens to an exception, and the overview at the top of the file should describe the new outcome.

Tests should pin the two cases above with a stubbed configuration manager and delegates: a load that throws, and a validator that throws for the middle instance. They should check that every id yields a status in order, that the hook receives null for the broken one, and that each recorded entry has the right id, flag and the very exception instance thrown. One more test should show that a run without trouble leaves the collection empty and passes the validator's own findings through.

@@ -3,7 +3,9 @@
  * that instance's loaded configuration, its validation findings and its per-user authentication
  * flags. GetConnectionStatuses asks the configuration manager for the available instance ids and
  * runs GetConnectionStatus on each in turn. For a single instance, the id is mapped to a domain
- * id, the configuration is loaded, and it is validated only if the load succeeded. Three
+ * id, the configuration is loaded, and it is validated only if the load succeeded. An exception
+ * from either step leaves the instance without a configuration and is recorded as a
+ * ConfigurationFailure for callers that pass a collection to receive it. Three
  * authentication flags are then queried, and the assembled status is passed through the
  * addCustomProperties hook. All connector-specific behavior arrives as delegates given to the
  * constructor, and every field is readonly.
@@ -19,6 +21,28 @@
 
 namespace BrariRix
 {
+    /// <summary>
+    /// Tells why an instance has no usable configuration: either loading it or validating it threw.
+    /// </summary>
+    public class ConfigurationFailure
+    {
+        public string InstanceId { get; }
+
+        /// <summary>
+        /// False when loading threw; true when the configuration loaded but its validation threw.
+        /// </summary>
+        public bool ConfigurationLoaded { get; }
+
+        public Exception Exception { get; }
+
+        public ConfigurationFailure(string instanceId, bool configurationLoaded, Exception exception)
+        {
+            InstanceId = instanceId;
+            ConfigurationLoaded = configurationLoaded;
+            Exception = exception;
+        }
+    }
+
     public class ConnectionStatusCollector<TConfig> where TConfig : RepositoryConnectorConfiguration, new()
     {
         private readonly IConfigurationManager configurationManager;
@@ -27,10 +51,12 @@
         private readonly Func<string, ExtensionAuthenticationSpecialUserType, bool> isExtensionAuthenticationSet;
         /// <summary>
         /// Only ever invoked with a non-null configuration; see GetInstanceValidationFindings.
+        /// An exception from it counts as a configuration failure of that one instance.
         /// </summary>
         private readonly Func<IOperationContext, string, TConfig, List<ValidationFinding>> validateConfiguration;
         /// <summary>
-        /// Receives the configuration even when loading failed, so it must accept a null TConfig.
+        /// Also runs when loading or validating the configuration threw, and then receives null, so
+        /// it must accept a null TConfig.
         /// </summary>
         private readonly Func<ConnectionStatus, TConfig, ConnectionStatus> addCustomProperties;
 
@@ -60,12 +86,21 @@
         /// </summary>
         public List<ConnectionStatus> GetConnectionStatuses(IOperationContext operationContext)
         {
+            return GetConnectionStatuses(operationContext, new List<ConfigurationFailure>());
+        }
+
+        /// <summary>
+        /// Same result as the overload without a collection. Each instance whose configuration load or
+        /// validation threw also adds one entry to configurationFailures, which must not be null.
+        /// </summary>
+        public List<ConnectionStatus> GetConnectionStatuses(IOperationContext operationContext, ICollection<ConfigurationFailure> configurationFailures)
+        {
             var instanceIds = configurationManager.GetAvailableConfigurations(operationContext, connectorService);
 
             var connectionStatusList = new List<ConnectionStatus>();
             foreach (var instanceId in instanceIds)
             {
-                connectionStatusList.Add(GetConnectionStatus(operationContext, instanceId));
+                connectionStatusList.Add(GetConnectionStatus(operationContext, instanceId, configurationFailures));
             }
 
             return connectionStatusList;
@@ -73,12 +108,21 @@
 
         public ConnectionStatus GetConnectionStatus(IOperationContext operationContext, string instance)
         {
+            return GetConnectionStatus(operationContext, instance, new List<ConfigurationFailure>());
+        }
+
+        /// <summary>
+        /// Same result as the overload without a collection. Adds one entry to configurationFailures,
+        /// which must not be null, if loading or validating the configuration threw.
+        /// </summary>
+        public ConnectionStatus GetConnectionStatus(IOperationContext operationContext, string instance, ICollection<ConfigurationFailure> configurationFailures)
+        {
             var domainId = getDomainId(instance);
 
-            // Null here means the load threw, and the status is still built so that the instance
-            // appears with an error.
-            var conf = GetConfiguration(operationContext, instance);
-            var findings = GetInstanceValidationFindings(operationContext, instance, conf);
+            // Null after these two steps means there is no usable configuration, and the status is
+            // still built so that the instance appears with an error.
+            var conf = GetConfiguration(operationContext, instance, configurationFailures);
+            var findings = GetInstanceValidationFindings(operationContext, instance, ref conf, configurationFailures);
 
             var authenticationStatus = ResolveAuthenticationStatus(instance);
 
@@ -104,34 +148,47 @@
             return new AuthenticationStatus(commonUserAuthenticated, permissionsRetrieverAuthenticated, indexerUserAuthenticated);
         }
 
-        private List<ValidationFinding> GetInstanceValidationFindings(IOperationContext operationContext, string instanceId, TConfig conf)
+        /// <summary>
+        /// Takes conf by reference because a validator that throws makes the configuration unusable:
+        /// conf is then null on return, as it is after a failed load.
+        /// </summary>
+        private List<ValidationFinding> GetInstanceValidationFindings(IOperationContext operationContext, string instanceId, ref TConfig conf, ICollection<ConfigurationFailure> configurationFailures)
         {
-            // Defaults to an empty list, so an instance whose configuration did not load has no
-            // findings instead of a null list.
+            // Defaults to an empty list, so an instance whose configuration did not load or could not
+            // be validated has no findings instead of a null list.
             var findings = new List<ValidationFinding>();
 
             if (conf != null)
             {
-                // The validator's list replaces the default outright; ConnectionStatus.Status also
-                // checks Findings for null before using it.
-                findings = validateConfiguration(operationContext, instanceId, conf);
+                try
+                {
+                    // The validator's list replaces the default outright; ConnectionStatus.Status also
+                    // checks Findings for null before using it.
+                    findings = validateConfiguration(operationContext, instanceId, conf);
+                }
+                catch (Exception exception)
+                {
+                    configurationFailures.Add(new ConfigurationFailure(instanceId, true, exception));
+                    conf = null;
+                }
             }
 
             return findings;
         }
 
         /// <summary>
-        /// Any exception from loading, of any type, is swallowed and turned into a null result.
+        /// Any exception from loading, of any type, is recorded and turned into a null result.
         /// </summary>
-        private TConfig GetConfiguration(IOperationContext operationContext, string instanceId)
+        private TConfig GetConfiguration(IOperationContext operationContext, string instanceId, ICollection<ConfigurationFailure> configurationFailures)
         {
             TConfig conf;
             try
             {
                 conf = configurationManager.LoadConfiguration<TConfig>(operationContext, connectorService, instanceId);
             }
-            catch
+            catch (Exception exception)
             {
+                configurationFailures.Add(new ConfigurationFailure(instanceId, false, exception));
                 conf = null;
             }
 
